SetLookObjectActive accepts a command and does nothing: the body is empty, so a character told to look at its target, or to stop looking, never reacts. The component already exposes lookObjectActiveChangeTime as a setting, and it has no effect through this command. Make the command work. It should take the new state and an optional time in seconds, falling back to that setting, and fade the look-at in or out smoothly. Zero or less should switch at once, and reversing midway must not jump. Characters that only use the lookObjectActive field must behave as before.

SetLookObjectActive has a signature and an empty body. Whatever a caller passes, no state changes and no error appears, so the command looks accepted while the head stays as it was. The neighbouring commands convert their arguments and act on the animator, which makes this one a silent hole in the set.

Most of the machinery is already present. There are protected fields for a source, a target, a time window and an interpolated look-at weight, and Update has a block that works on them when both window times are above zero. With an empty command, probably nothing ever opens that window. So the need is mainly to start the blend, but the block and the IK pass also have to agree on what the blend means, and at present they do not.

Update ends its calculation by calling SetLookAtWeight with 1, 1, the interpolated value, 1 and 1. The first argument is the overall weight and the third is the head weight. At an interpolated value of 0 the overall, body and eye weights are still 1, so a finished fade-out would leave the body and eyes tracking the target. The IK pass uses the single-argument form with 1, where the blended quantity is the overall weight. Feeding the interpolated value into that same form makes the end of a fade-in identical to the steady state.

The place matters as well. Unity expects look-at weights to be set during OnAnimatorIK, and that method runs after Update in the frame. While lookObjectActive is true and a look object is set, it writes a weight of 1 there, which overrides anything Update has just written. I could keep the call in Update and teach the IK pass to stay quiet during a blend, but that splits one decision across two methods. I prefer that Update only computes the value and the IK pass applies it.

The command takes the state first and an optional time second, matching the way SetBool and the others put the value first. The default time is lookObjectActiveChangeTime. I set lookObjectActive on the inverse kinematics settings immediately, so code reading that field sees the requested state, and the blend decides how much of the weight is visible meanwhile. I keep the rule from the header comment that no command touches the animator while it is null, and I ignore the whole command in that case.

The starting weight needs care. Using a remembered last weight would be wrong for a character whose lookObjectActive was ticked in the inspector, because no blend has run and the remembered value would still be 0 while the head is fully turned. So I take 1 or 0 from the field, read before it changes, unless a blend is running, in which case I take the interpolated weight. That second case is what keeps a reversal from jumping.

Take a target that is set and active, with the default time of 1 second, and a command to switch off at time 10. Today the IK pass still writes 1 at time 10.25, and at every later time. With the new behaviour the interpolation factor at 10.25 is 0.25 and the weight is 0.75. If a command to switch on with a time of 0.5 arrives right then, the source is 0.75 and the target 1, so at 10.5 the factor is 0.5 and the weight is 0.875. From there it settles at 1.

The end of a fade-out is the awkward case. Update closes the window once the factor reaches 1, and the IK pass that follows would then find no blend and a false lookObjectActive, so it would write nothing and the last partial weight could remain. I need an explicit zero there. Writing zero whenever lookObjectActive is false would be simpler, but it would override a weight set elsewhere on characters that never use the command. A flag raised only by switching off through the command confines the zero to those who asked for it. It stays raised until the command switches on again, so it also works if the IK callback runs for several layers.

Setting lookObjectActive directly to true after such a switch-off still gives full weight, because that condition is tested before the flag. If the look object disappears during a fade-out there is no position to aim at, so the weight goes straight to zero. During a fade-in without a look object the pass leaves the look-at alone, as it does today when the object is missing.

Two timing details remain. A command may arrive after this component's Update but before the IK pass, so I store the starting weight as the interpolated value at once; otherwise that pass could use a stale number. And the window test treats zero as no blend, so a command at time 0 cannot fade. In that case the IK pass simply applies the requested end state, which is acceptable and leaves nothing half finished.

The command does not switch on inverse kinematics as a whole, since that also governs the limbs. A subclass that opens the window itself through the protected fields will now have its weight applied by the IK pass as the overall weight, instead of by Update as the head weight. Calling the command with no arguments, previously harmless, now fails on the first index just as the other commands do. The comments on the header and on the look-at block need to follow the new behaviour.

A test should pin the weight at the start, middle and end of fades in both directions, the reversal at 0.75, a time of zero, and a supplied time taking precedence over the default. It should also check that a character driven only by the lookObjectActive field gets 1 when it is true and no look-at write when it is false, with the inverse kinematics active and a look object assigned.

@@ -2,8 +2,9 @@
  * Forwards animator commands that arrive as object arrays to an Animator, adds a timed blend of
  * one layer's weight, and drives look-at and limb inverse kinematics from assigned transforms.
  * SetLayerWeight with a positive time records a source, a target and a time window; Update then
- * interpolates the layer weight each frame and zeroes the window when done. A zero start or end
- * time means no blend is running. No command touches the animator while it is null.
+ * interpolates the layer weight each frame and zeroes the window when done. SetLookObjectActive
+ * does the same for the look-at weight, which the IK pass applies. A zero start or end time means
+ * no blend is running. No command touches the animator while it is null.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,9 @@
 	/// Default blend time in seconds for SetLayerWeight when no time is passed.
 	/// </summary>
 	public float weightChangeTime = 1.0f;
+	/// <summary>
+	/// Default blend time in seconds for SetLookObjectActive when no time is passed.
+	/// </summary>
 	public float lookObjectActiveChangeTime = 1.0f;
 	
 	public MecanimHandlerInverseKinematicsStruct inverseKinematics = new MecanimHandlerInverseKinematicsStruct();
@@ -57,6 +61,11 @@
 	protected float lookObjectActiveChangeStartTime = 0;
 	protected float lookObjectActiveChangeEndTime = 0;
 	protected float lookObjectActiveChangeInterpolation = 0;
+	/// <summary>
+	/// True after SetLookObjectActive has switched the look-at off; the IK pass then holds its
+	/// weight at 0. Stays false when only the lookObjectActive field is used.
+	/// </summary>
+	protected bool lookObjectSwitchedOff = false;
 	
 	// next lines are look at variables
 	public bool updateWeight;
@@ -97,13 +106,12 @@
 			}
 			
 			// look weight change interpolation update
-			if (this.lookObjectActiveChangeStartTime > 0 && this.lookObjectActiveChangeEndTime > 0)
-			{
-				// Same scheme as the layer blend, but the result feeds only the head weight while
-				// the other look-at weights are set to 1.
+			if (this.IsLookObjectBlendRunning())
+			{
+				// Same scheme as the layer blend, but the result is only stored here; OnAnimatorIK
+				// applies it, since look-at weights belong in the IK pass.
 				this.lookObjectActiveChangeInterpolation = (Time.time - this.lookObjectActiveChangeStartTime) / (this.lookObjectActiveChangeEndTime - this.lookObjectActiveChangeStartTime);
 				this.interpolatedLookAtWeight = Mathf.Lerp(this.lookObjectActiveChangeSource, this.lookObjectActiveChangeTarget, this.lookObjectActiveChangeInterpolation);
-				this.animator.SetLookAtWeight(1, 1, this.interpolatedLookAtWeight, 1, 1);
 				
 				// turn off interpolation when interpolation is over 
 				if (this.lookObjectActiveChangeInterpolation >= 1.0f)
@@ -145,8 +153,48 @@
 			this.animator.SetFloat(key, value);
 	}
 	
+	protected bool IsLookObjectBlendRunning()
+	{
+		return this.lookObjectActiveChangeStartTime > 0 && this.lookObjectActiveChangeEndTime > 0;
+	}
+	
 	public virtual void SetLookObjectActive(params object[] _params)
-	{		
+	{
+		// Expects the new state and an optional blend time in seconds.
+		bool active = Convert.ToBoolean(_params[0]);
+		float changeTime = this.lookObjectActiveChangeTime; // use default change time
+		
+		if (_params.Length > 1)
+			changeTime = Convert.ToSingle(_params[1]); // use supplied change time
+		
+		if (this.animator != null)
+		{
+			// Start from the weight in effect now, so that a reversal midway does not jump.
+			float currentWeight = this.inverseKinematics.lookObjectActive ? 1.0f : 0.0f;
+			if (this.IsLookObjectBlendRunning())
+				currentWeight = this.interpolatedLookAtWeight;
+			
+			float targetWeight = active ? 1.0f : 0.0f;
+			this.inverseKinematics.lookObjectActive = active;
+			this.lookObjectSwitchedOff = !active;
+			
+			// A time of zero or less switches at once with no blend.
+			if (changeTime > 0)
+			{
+				this.lookObjectActiveChangeSource = currentWeight;
+				this.lookObjectActiveChangeTarget = targetWeight;
+				this.lookObjectActiveChangeStartTime = Time.time;
+				this.lookObjectActiveChangeEndTime = this.lookObjectActiveChangeStartTime + changeTime;
+				// The IK pass may run before the next Update and must not see an old value.
+				this.interpolatedLookAtWeight = currentWeight;
+			}
+			else
+			{
+				this.lookObjectActiveChangeStartTime = 0;
+				this.lookObjectActiveChangeEndTime = 0;
+				this.interpolatedLookAtWeight = targetWeight;
+			}
+		}
 	}
 	
 	public virtual void SetLayerWeight(params object[] _params)
@@ -195,12 +243,18 @@
 			// without a target keeps whatever weight it had before.
 			if (this.inverseKinematics.active)
 			{
-				// Look-at takes full weight only when the look object is set and lookObjectActive
-				// is true.
-				if (this.inverseKinematics.lookObject != null && this.inverseKinematics.lookObjectActive)
-				{
-					animator.SetLookAtWeight(1);
+				// With a look object set, look-at follows a running blend, and otherwise takes full
+				// weight when lookObjectActive is true.
+				bool lookBlendRunning = this.IsLookObjectBlendRunning();
+				if (this.inverseKinematics.lookObject != null && (this.inverseKinematics.lookObjectActive || lookBlendRunning))
+				{
+					animator.SetLookAtWeight(lookBlendRunning ? this.interpolatedLookAtWeight : 1.0f);
 					animator.SetLookAtPosition(this.inverseKinematics.lookObject.position);
+				}
+				else if (this.lookObjectSwitchedOff)
+				{
+					// Clears the last partial weight once a fade-out is over.
+					animator.SetLookAtWeight(0);
 				}
 				
 				if (this.inverseKinematics.leftHandObject != null)
